Every server scanner we build keeps its scan tree under one fixed name in the metadata store of the user data folder. Two configurators that point at the same folder, say one per account, therefore read and save the same tree, and each can start from what the other has left there. Whoever creates a configurator should be able to ask for a separate saved tree of its own. A null or empty request should be refused with an argument error. Existing callers must keep the tree they have today, and user-defined exclusions stay in the common store.

Configure opens a MetaDataStoreJson on programConfiguration.UserDataFolderPath and gives it to a MetaDataStoreTreeRepository together with the literal "restfs_serverscantree". That literal is the only thing that tells one saved scan tree from another inside a folder, and no caller can influence it. The caching and async wrappers are created anew around it, so scanners look independent in memory, yet underneath they all end at the same entry.

That is fine while one configurator owns the folder. It stops being fine when two of them, held for different accounts, work with the same UserDataFolderPath. The second scanner then probably loads a tree describing the first account's server content, updates it and saves it back, and the first later finds the result. The only remedy today is a different data folder, which moves everything else in the store as well, including what UserDefinedExclusions keeps there.

The choice belongs to the constructor rather than to Configure. A configurator already stands for one set of long-lived services, and the tree should stay the same across all the scanners it builds, otherwise each new scanner would start without the saved state. Configure is also presumably declared on IServerScannerConfigurator, so a further parameter there would reach beyond this class. Deriving the name automatically from the user would need no new parameter, but it would rename the entry for every existing installation and leave the saved trees orphaned, so it has to be opt-in.

I take a qualifier and append it to the fixed name instead of accepting a complete entry name. The same metaDataStore instance also goes to UserDefinedExclusions, and a freely chosen name could land on the entry that class uses. With the fixed prefix and an underscore in front, the result always remains recognisable as a scan tree and never equals the default. A configurator created with the qualifier "second" saves under "restfs_serverscantree_second", where the present lines would use "restfs_serverscantree". One created without a qualifier uses "restfs_serverscantree" before and after.

For compatibility I add a second constructor with seven parameters and leave the six-parameter one in place. The whole-sync tests construct the class with six arguments, and that call keeps binding to the same constructor, which now also sets the default name. The application registers the type with its container, which chooses a constructor by itself. A bare string is probably not resolvable there, so it should settle on the six-parameter one, but that is worth checking when the application starts.

The new constructor chains to the old one, so the six services are handled exactly as before and only the name is decided afterwards. The field is readonly, and C# lets the second constructor assign it again after the chained call. A null or empty qualifier raises an ArgumentException for treeQualifier. Falling back silently to the common tree would be worse, because the caller has explicitly asked for separation and would not learn that it did not get it.

There are limits I accept. A qualifier of only spaces passes, since the check covers null and empty alone. If the JSON store turns entry names into file names, which is likely but still has to be confirmed, characters that are illegal in file names would fail there, and two qualifiers differing only in case could meet on Windows. The parameter's documentation therefore asks for something usable in an entry name. A newly qualified configurator also finds no saved tree at first and presumably scans from scratch; I do not copy the default tree over, because it may describe another account.

Tests should pin the stored name, since saved data rests on it. One should build a scanner through the six-argument constructor over a temporary folder, let it save, and check that the entry is still "restfs_serverscantree". Another should use two qualifiers on the same folder and verify that neither scanner sees the other's tree, while both see the same store for exclusions. A last one covers null and empty qualifiers and checks that the exception names treeQualifier.

@@ -1,6 +1,7 @@
 /*
  * Builds a server scanner for one session from long-lived services held by the instance and from
- * per-call collaborators. The constructor keeps six services; each Configure call then builds a
+ * per-call collaborators. The constructor keeps six services and the name under which the scan
+ * tree is saved; each Configure call then builds a
  * new object graph around them. That graph runs from a RestFs client with its own traffic
  * controller, to a ServerInspector, to the tree updater factory, a layered tree repository and an
  * exclusion marker. The per-call abort forwarder goes both to the inspector and to the scanner
@@ -64,6 +65,16 @@
         private readonly IServerScanStateListener serverScanStateListener;
 
         /// <summary>
+        /// Store entry of the scan tree when no qualifier is given. Saved trees rest on this value.
+        /// </summary>
+        private const string DefaultTreeName = "restfs_serverscantree";
+
+        /// <summary>
+        /// Store entry used by every scanner created here.
+        /// </summary>
+        private readonly string treeName;
+
+        /// <summary>
         /// Arguments are checked in parameter order, so the first null one is the one reported. No
         /// field is assigned unless all six pass.
         /// </summary>
@@ -111,6 +122,36 @@
             this.timeProvider = timeProvider;
             this.errorController = errorController;
             this.serverScanStateListener = serverScanStateListener;
+            this.treeName = DefaultTreeName;
+        }
+
+        /// <summary>
+        /// Keeps the scan tree apart from those of other configurators that use the same user data
+        /// folder. The qualifier is appended to the default entry name, so it must be usable in the
+        /// name of a store entry. User-defined exclusions are not separated by it.
+        /// </summary>
+        public ServerScannerConfigurator(
+            IProgramConfiguration programConfiguration,
+            IUserConfiguration userConfiguration,
+            ITrackingService trackingService,
+            ITimeProvider timeProvider,
+            ISyncProcessorErrorController errorController,
+            IServerScanStateListener serverScanStateListener,
+            string treeQualifier)
+            : this(
+                programConfiguration,
+                userConfiguration,
+                trackingService,
+                timeProvider,
+                errorController,
+                serverScanStateListener)
+        {
+            if (string.IsNullOrEmpty(treeQualifier))
+            {
+                throw new ArgumentException("value must not be null or empty", "treeQualifier");
+            }
+
+            this.treeName = DefaultTreeName + "_" + treeQualifier;
         }
 
         /// <summary>
@@ -191,11 +232,11 @@
             var metaDataStore = new MetaDataStoreJson(programConfiguration.UserDataFolderPath);
 
             // MetaDataStoreTreeRepository is innermost, wrapped by AsyncTreeRepository, then
-            // CachingTreeRepository, so the scanner reaches the caching layer first. The string
-            // names the entry it uses in the store.
+            // CachingTreeRepository, so the scanner reaches the caching layer first. The tree name
+            // is the entry it uses in the store.
             IServerScanTreeRepository treeRepository = new CachingTreeRepository(
                 new AsyncTreeRepository(
-                    new MetaDataStoreTreeRepository(nodeSerializer, metaDataStore, "restfs_serverscantree")));
+                    new MetaDataStoreTreeRepository(nodeSerializer, metaDataStore, this.treeName)));
 
             var userDefinedExclusions = new UserDefinedExclusions(metaDataStore, userConfiguration);
             var specialFoldersExclusions = new SpecialFoldersExclusions();
